The test harness already points the browser at a script that appends every URL the app opens to one shared file, but tests have no way to use that record. The file is shared by the whole run, so it piles up URLs from earlier tests. Nothing tells a test which URLs came from its own clicks. Nothing waits for the script, which runs outside the test, to finish writing a line. Tests that click links such as sign-up, support or download pages need a dependable way to wait for and check the URLs opened during the current test alone.

At type initialisation, StartPortal writes a small shell script and sets BROWSER to it. From then on every URL handed to xdg-open is appended, one per line, to the file at the static path Opened. That path is created once for the whole test process. Tests run in sequence because of the collection behaviour, and each one gets a fresh data folder from the constructor. The record of opened URLs gets no such reset. It only grows, and no helper reads it. A test that wants to check that clicking a node opened the right page would have to read the file itself. It would then see URLs left by every earlier test.

Timing is the second problem. The script runs as a separate process that xdg-open starts, so the line shows up some time after the click. Click calls Settle, which only waits for the form's busy flag and update state, or for the form to be disposed. It does not wait for the browser. A test that reads the file straight after Click can find nothing, or a half-written line.

I want the harness to give each test its own view of the record. I don't want to delete or truncate the shared file in the constructor. Opened is internal and static, so a test may already read it directly. Also, a browser process started by an earlier test could still be appending when the next test begins. Instead, the constructor notes how long the file is at that moment. That length is the byte offset where this test's entries start, or zero if the file does not exist yet. A reader then seeks past that offset and sees only what came after. The offset is per instance, so it lives in a field next to data and broker. The helpers that use it are protected instance methods, unlike the static ones around them, because they depend on when the test started.

Reading needs care. The script may still hold the file open for writing, so I open it with FileShare.ReadWrite. The offset comes from FileInfo.Length and counts bytes. Seeking the FileStream also works in bytes, so multi-byte characters in a URL cannot shift it. After reading to the end, I keep only the text up to the last newline. A line the script is still writing does not count until its newline lands. With no complete line, the result is an empty list.

For waiting, the harness already has Until, which pumps messages and sleeps between checks. It throws a TimeoutException after the given number of seconds, 20 by default. A second helper takes a predicate and waits until some URL opened since the test began matches it, then returns that URL. It passes its seconds straight through to Until, so a missing URL fails the same way as any other wait in these tests. It cannot be named after the URL record, because the static field already holds the name Opened.

Two examples. Say an earlier test left "https://a\n", ten bytes, in the file, and the current test then causes "https://b\n" to be appended. Today, a test reading the file gets both lines and cannot tell them apart. With the new helpers, the constructor records 10, and the reader returns only "https://b". If the script has so far written just "https://c" with no newline, the reader returns nothing for that line, and the wait keeps polling until the newline arrives.

Nothing else in the file needs to change. The existing tests keep using Window, Click, SignedIn and the static helpers as they do now. Opened keeps its name and meaning. The class summary should gain a sentence saying that browser URLs are noted in one shared file and that each test sees only its own. The comment in StartPortal about the script stays true.

A test using this should click a node that opens a page and wait for a URL starting with the configured origin. It should then check that an earlier test's URLs do not appear in the list, and that the list is empty before any click.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Each test runs in a fresh data folder against the portal stand-in, which this process hosts on a
 /// free loopback port, and drives MainForm as Program starts it: shown, then clicked through its
-/// Surface, with the window's messages pumped on the test's own thread.
+/// Surface, with the window's messages pumped on the test's own thread. URLs the window hands to the
+/// browser are noted in one file for the whole run; each test sees only those opened since it began.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -23,10 +24,13 @@
     internal static readonly Portal Portal = StartPortal();
     readonly string data = Path.Combine(Path.GetTempPath(), "bratadex-tests-" + Guid.NewGuid().ToString("N"));
     Process? broker;
+    // Where this test's URLs begin in Opened: earlier tests' lines stay, and are skipped.
+    readonly long openedFrom;
 
     protected Harness()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        openedFrom = File.Exists(Opened) ? new FileInfo(Opened).Length : 0;
         Portal.Pay("demo", 0);
     }
 
@@ -94,6 +98,32 @@
     }
 
     /// <summary>
+    /// The URLs handed to the browser since this test began, in order.
+    /// </summary>
+    protected List<string> OpenedUrls()
+    {
+        if (!File.Exists(Opened)) return [];
+        using var stream = new FileStream(Opened, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length <= openedFrom) return [];
+        stream.Seek(openedFrom, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        var text = reader.ReadToEnd();
+        // The script may be mid-write: a line counts only once its newline is there.
+        var end = text.LastIndexOf('\n');
+        return end < 0 ? [] : text[..end].Split('\n').ToList();
+    }
+
+    /// <summary>
+    /// The first URL opened since this test began that matches, once the browser script has noted it.
+    /// </summary>
+    protected string WaitOpened(Func<string, bool> match, int seconds = 20)
+    {
+        string? url = null;
+        Until(() => (url = OpenedUrls().FirstOrDefault(match)) is not null, seconds);
+        return url!;
+    }
+
+    /// <summary>
     /// The window as Program starts it, once its first account load is over and the timers run.
     /// </summary>
     internal static MainForm Window()
